A get_response lists its values in whatever order the items were added to the response. The service adds items from several places, such as the private directive handling and the get-method event handler, so the same set of items can come out in different orders. The signed document then differs even when its content is the same. Callers need a way to ask for the values in a fixed order, sorted by item name and independent of culture. Today's insertion order must stay the default so current output and signatures do not change.

Today toXml walks `responses` with a plain foreach and appends one `si:get_response_value` element per item, in list order. It then signs the whole `si:values` block and embeds the same text in the document. Nothing ever reorders the list. The order of the values in the signed payload is therefore exactly the order in which code called `responses.Add`.

In the running program that order depends on who adds what and when. The singleton service creates the response with `SiamGetResponse.New()` and appends items from private directive evaluation (managed mode toggles, machine group policy) and from the method handler. Event handlers can also replace `e.Response` entirely. A consumer that compares or caches responses, or a test that checks the rendered text, has to care about this incidental ordering. I want an opt-in switch on the response that makes toXml write the values sorted by name.

I will make it a public boolean property, `SortValuesByName`, that defaults to false. Callers set it by name, so it is part of the surface they have to know. I will also add a `New(bool sortValuesByName)` factory next to the existing `New()`, so a caller can build the empty list and set the flag in one step. The existing parameterless `New()` keeps its behaviour: empty list, flag off. Every current call site goes through that parameterless factory, so all of them still compile and produce identical output.

One alternative the code suggests is a new toXml overload that takes an ordering parameter. The service calls `toXml(DocumentDispositionCode.Success, out xmlResponse)` itself, though, and the code that builds the response is not the code that renders it. A flag on the object lets whoever builds the response decide, and the rendering call stays untouched. Another alternative is to sort `responses` in place. I reject that because the list is public and mutable, and callers may hold on to it and rely on their own order. Sorting a view only at render time leaves the list alone.

For the sort I use LINQ's `OrderBy` keyed on `Name` with `StringComparer.Ordinal`, which requires `using System.Linq;`. I choose ordinal comparison on purpose. A culture-aware comparison could order names differently depending on the thread culture of the host. That would bring back the very instability the option exists to remove, and this time inside a signed block. `OrderBy` is also a stable sort, so items that share a name keep their insertion order relative to each other. `List.Sort` gives no such guarantee. Duplicate names are not prevented anywhere, so stability matters.

The ordering logic goes into a small private method, `orderedResponses()`. It returns `responses` unchanged when the flag is off and the ordinal sort when it is on. The foreach in toXml then iterates that method instead of the field. Everything inside the loop stays the same: attribute construction, escaping, optional subcode, subcode_info and interpretAs, and the text content. The only thing that changes is which item comes next.

Edge cases come next. When `responses` is null and the flag is off, the method returns null and the foreach throws a NullReferenceException inside the try, exactly as it does now. The result stays FailedParserError with `response` set to null. When the flag is on, `OrderBy` checks its source eagerly and throws an ArgumentNullException, also inside the try, so the disposition is again FailedParserError. The logged message text differs, but no existing caller can reach that path because the flag is new. A null item inside the list fails on `r.Name` during enumeration instead of on `value.Name`, which is still inside the try and still FailedParserError. A null name is allowed: `StringComparer.Ordinal` sorts null before every non-null string, and the rendering already passes null names through `SecurityElement.Escape` as before.

The signing comment in toXml still holds. The block still starts with `<si:values>` and ends with `</si:values>`, so `Trim` changes nothing and the signed text matches the embedded text. Sorting happens before the StringBuilder is filled, so both strings come from the same ordered sequence.

Here is an example. Suppose a response holds two items added as "policy" with value "x" and then "managed" with value "y". Today, and with the flag off, the block contains the "policy" element first and the "managed" element second. With the flag on, "managed" comes first because 'm' sorts before 'p' ordinally. Now take names "b", "A" and "a" in that order with the flag on. The ordinal comparison places "A" (0x41) before "a" (0x61) before "b", so the output is A, a, b. If two items are both named "a", the first one added is written first.

Equality also has to change. Equals currently says two responses are equal when they share the same list instance. Two such objects with different flags would render different documents, so I add the flag to the comparison and update the doc comment to say so. GetHashCode can stay as it is: objects that are equal under the new rule still share the list, so they still hash alike. I will add a sentence to its comment explaining why the flag is left out, so nobody "fixes" it later. For every current caller, with the flag off on both sides, equality behaves exactly as before.

The toXml summary gets a clause about the order being chosen by the flag. The summary of `New()` mentions that the flag starts off. The other comments stay accurate.

Tests should pin down four things. With default construction the output order equals insertion order, byte for byte against today's rendering. With the flag on, the values come out in ordinal name order and ties keep insertion order. The `responses` list itself is unchanged after rendering. With the flag on and a null list, the result is FailedParserError with a null `response`. A further test could check that two responses sharing a list but differing in the flag compare unequal with both `Equals` and `==`.

@@ -4,6 +4,7 @@
 using System.Text;
 using System;
 using System.Security;
+using System.Linq;
 
 namespace com.hp.siam.models
 {
@@ -14,7 +15,8 @@
     public class SiamGetResponse : SiamDirective
     {
         /// <summary>
-        /// Starts with an empty list. An instance made with the plain constructor has a null list,
+        /// Starts with an empty list and with SortValuesByName off, so values are written in the
+        /// order they were added. An instance made with the plain constructor has a null list,
         /// and toXml then reports FailedParserError.
         /// </summary>
         public static SiamGetResponse New()
@@ -24,7 +26,24 @@
             return get_response;
         }
 
+        /// <summary>
+        /// Starts with an empty list and the given SortValuesByName setting.
+        /// </summary>
+        public static SiamGetResponse New(bool sortValuesByName)
+        {
+            SiamGetResponse get_response = New();
+            get_response.SortValuesByName = sortValuesByName;
+            return get_response;
+        }
+
         public List<SiamGetItemResponse> responses { get; set; }
+
+        /// <summary>
+        /// When true, toXml writes the values in ordinal order of their names instead of the
+        /// order in which they were added. Items that share a name keep their relative order.
+        /// The responses list itself is never reordered. Off by default.
+        /// </summary>
+        public bool SortValuesByName { get; set; }
 
         /// <summary>
         /// Returns the subcode_info attribute with its trailing space so fragments can be joined
@@ -58,8 +77,23 @@
         }
 
         /// <summary>
-        /// Builds the values block, signs it and wraps it in a get_response document that carries
-        /// the given disposition. Any exception, including one from sign or
+        /// Returns the items in the order toXml writes them: the list as it stands, or a stable
+        /// ordinal sort by name when SortValuesByName is set. A null list is either passed through
+        /// or rejected by the sort, so toXml still fails on it.
+        /// </summary>
+        private IEnumerable<SiamGetItemResponse> orderedResponses()
+        {
+            if (!SortValuesByName)
+            {
+                return responses;
+            }
+            return responses.OrderBy(r => r.Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the values block, in the order chosen by SortValuesByName, signs it and wraps it
+        /// in a get_response document that carries the given disposition. Any exception,
+        /// including one from the ordering, sign or
         /// makeXmlResponseDocument, gives FailedParserError with response set to null. Otherwise
         /// the result is always Success, whatever disposition was passed in.
         /// </summary>
@@ -70,7 +104,9 @@
                 var sb = new StringBuilder();
 
                 sb.Append("<si:values>\n");
-                foreach (var value in responses)
+                // Ordering is settled before the block is built, so the signed text and the
+                // embedded text come from the same sequence.
+                foreach (var value in orderedResponses())
                 {
 
                     // One element per item, with the item value as its text content. The optional
@@ -105,8 +141,8 @@
 
         #region Equals
         /// <summary>
-        /// Two responses are equal only when they share the same responses list instance; separate
-        /// lists with equal items compare unequal.
+        /// Two responses are equal only when they share the same responses list instance and the
+        /// same SortValuesByName setting; separate lists with equal items compare unequal.
         /// </summary>
         public override bool Equals(SiamDirective other)
         {
@@ -116,7 +152,8 @@
             {
                 return false;
             }
-            if (Object.ReferenceEquals(rhs.responses, this.responses))
+            if (Object.ReferenceEquals(rhs.responses, this.responses) &&
+                rhs.SortValuesByName == this.SortValuesByName)
             {
                 return true;
             }
@@ -138,7 +175,8 @@
         // </summary>
         public override int GetHashCode()
         {
-            // Uses the list's own hash, which matches the identity rule in Equals.
+            // Uses the list's own hash, which matches the identity rule in Equals. The sort flag is
+            // left out: equal objects share the list, so they still hash alike.
             int hash = 17;
             hash = hash * 23 + this.responses.GetHashCode();
             return hash;
